The warehouse change panel stays open after the player's change has gone through. The list refreshes, but the player must still press the close button, even where the panel was opened only to make that one change. Code that opens the panel should be able to ask, for that showing, that it closes by itself after a successful change, following a short wait of adjustable length so the refreshed list can be seen. A further change during the wait starts it again. A wait must never outlive its showing. Panels opened as today must behave as they do now.

At present the only thing OnChangeRepSuccess does is call FlushWareList. The player makes a change, the success event arrives, the list is rebuilt, and the panel sits there until OnClickCloseBtn runs. For someone comparing several warehouses that is right. For someone sent here to make one change it costs an extra click, and the opener has no means of saying which case applies.

The natural place for that choice is already in the signature. OnShow takes an object showParam that defaults to null, and its body only subscribes and builds the list, so whatever an opener passes is ignored. I want to use that argument, because the wish belongs to one particular opening. A serialized field on the component would fix the behaviour for every opener that shares the prefab, which is too coarse.

Reading showParam as a plain bool would be shortest, but it is risky. Since the argument is ignored today, an opener could be passing any value without effect, and a true sent for some other reason would suddenly start closing the panel. A small nested class, ShowOption, avoids this: no present caller can be passing an instance of it. Null, a bool or a string all turn into null through the as cast, and the panel then keeps its present behaviour.

ShowOption carries two values. closeOnChange defaults to false, so even an empty option object changes nothing. closeDelay defaults to 0.5 seconds, because closing the moment the event arrives would hide the rebuilt list before the player can read it. I copy both values into fields when the panel is shown instead of keeping the object, so an opener that reuses or alters its option later does not affect a panel that is already open.

For the wait itself I use Invoke and CancelInvoke. The class has an Awake and uses gameObject, so GameUIPanelBase is almost certainly a MonoBehaviour and both calls are available. A coroutine would work too, but it needs a handle to stop it, and an Update method with a countdown would run every frame for something that rarely happens. Invoke takes the method name as a string, so I keep that name in one constant next to the fields; a later rename then has a single string to follow. Invoke counts scaled time, so a game paused through the time scale would hold the close back, which seems acceptable for this panel.

A zero delay deserves care. It is tempting to close straight from the event handler in that case, but closing probably leads to OnClose, which unsubscribes through SetEventListen(false) while the event manager may still be going through its handlers. Going through Invoke even for zero puts the close outside the handler. A negative delay makes no sense, so I clamp it to zero with Mathf.Max; -1 then acts as 0.

The main hazard is a close that fires late. CloseWindowToRollback, judging by its name, goes back to an earlier window, so a stale call after the panel has gone could disturb whatever the player is looking at by then. I therefore cancel the pending close in OnClose and OnRemove, and also at the start of each OnShow, so one left from an earlier showing cannot end the new one. The close button and the timer share one method that cancels first and then closes, which covers the case where the manager delays its OnClose call.

A second success during the wait should restart it, since the list has just changed again and the player is evidently still working. Cancelling before each Invoke does that and also guarantees at most one pending close. The rebuild stays first in the handler and does not depend on the option. I do not tie the close to the bool that FlushWareList returns: the event reports a successful change, and a failed rebuild is no reason to keep the panel open.

Take an opener that passes a ShowOption with closeOnChange true and closeDelay 1, with success events at 10.0 and 10.4 seconds. Under the present lines the option is ignored, the list is rebuilt twice, and the panel stays until the button is pressed. Under the new lines the list is rebuilt twice as well, the close planned for 11.0 is cancelled, and the panel closes at about 11.4. If the player presses the button at 10.7 instead, the pending close is cancelled and only that one close happens.

With OnShow(null) and the same two events, both versions rebuild the list twice and leave the panel open. ApplyShowOption sets m_CloseOnChange to false, so StartDelayClose returns at once. The values are decided anew on every OnShow, so an option from one opening does not leak into a later one that passes nothing. The consequence is that showing the panel again without the option, while it is still open, switches the automatic close off.

A test should pin down that null and an unrelated argument never close the panel, that one event closes it once after the delay, that a second event restarts the wait, and that OnClose, OnRemove or a fresh OnShow during the wait prevents the old close. Two things still have to be checked elsewhere: that GameUIManager hands showParam on to OnShow untouched, which it probably does, and whether GEChangeRepSuccess can also fire for changes not made from this panel, since such an event would start the wait as well. The comment at the top of the class also needs a sentence about the option, as it is where a reader first learns what OnShow does.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's warehouses in a list view and keeps the list current. Awake finds the close
  * button and the list view. OnShow subscribes to the rep-change success event and builds the list,
- * each success event rebuilds it, and OnClose unsubscribes.
+ * each success event rebuilds it, and OnClose unsubscribes. An opener can pass a ShowOption to
+ * OnShow to have the panel close itself a short while after a successful change.
  */
 using UnityEngine;
 using FenteDex;
@@ -11,6 +12,22 @@
 {
     private UIListView m_ListView = null;
     private bool m_EveListen = false;
+
+    // Name of the method that Invoke calls when the wait is over.
+    private const string DELAY_CLOSE_FUNC = "CloseWareHousePanel";
+
+    // Taken from the ShowOption of the current showing.
+    private bool m_CloseOnChange = false;
+    private float m_CloseDelay = 0f;
+
+    // Pass this as showParam to let the panel close by itself. Any other showParam is ignored.
+    public class ShowOption
+    {
+        // Close the panel after a successful change.
+        public bool closeOnChange = false;
+        // Seconds the refreshed list stays visible before closing. Negative values count as 0.
+        public float closeDelay = 0.5f;
+    }
 
     public CChangeWareHousePanel()
     {
@@ -35,12 +52,14 @@
 
     public override void OnShow(object showParam = null)
     {
+        ApplyShowOption(showParam);
         SetEventListen(true);
         FlushWareList();
     }
 
     public override void OnRemove()
     {
+        CancelDelayClose();
         if (m_ListView != null)
         {
             m_ListView.Clear();
@@ -51,6 +70,7 @@
 
     public override void OnClose()
     {
+        CancelDelayClose();
         SetEventListen(false);
     }
 
@@ -73,6 +93,39 @@
 
     private void OnClickCloseBtn()
     {
+        CloseWareHousePanel();
+    }
+
+    private void ApplyShowOption(object showParam)
+    {
+        // A close left over from an earlier showing must not end this one.
+        CancelDelayClose();
+
+        ShowOption option = showParam as ShowOption;
+        m_CloseOnChange = option != null && option.closeOnChange;
+        m_CloseDelay = option != null ? Mathf.Max(0f, option.closeDelay) : 0f;
+    }
+
+    private void StartDelayClose()
+    {
+        if (!m_CloseOnChange)
+            return;
+
+        // A further change restarts the wait. Invoke is used for a delay of 0 as well, so the
+        // panel never closes while the success event is still being handled.
+        CancelDelayClose();
+        Invoke(DELAY_CLOSE_FUNC, m_CloseDelay);
+    }
+
+    private void CancelDelayClose()
+    {
+        CancelInvoke(DELAY_CLOSE_FUNC);
+    }
+
+    // Called by the close button and, through DELAY_CLOSE_FUNC, when the wait is over.
+    private void CloseWareHousePanel()
+    {
+        CancelDelayClose();
         GameUIManager.instance.CloseWindowToRollback("change_wh_panel");
     }
 
@@ -101,5 +154,6 @@
     private void OnChangeRepSuccess(ClientEvent eve)
     {
         FlushWareList();
+        StartDelayClose();
     }
 }
